Message pragmas are not always well-formed. When a message text contains a line break or another control character, that character goes unchanged into the quoted ST string, so the literal is split over several source lines. The position is also written in the number format of the current culture, so a negative position can come out with a sign other than a plain minus. Escaped ST text should hold no raw ASCII control characters, using the usual dollar notation instead, and positions should look the same on every machine. Texts without control characters must be escaped as they are today.

A message pragma is a small piece of source text: a position part in braces, a line break, then a severity word followed by the message in single quotes. `CreateMsgPragma` assembles it from a format string, and `STEscape` is the only thing that makes the message safe to stand between the quotes. If either the position or the quoted text comes out in an unexpected form, whatever reads the pragma probably fails on it, and the user sees a confusing error instead of the intended one.

The gap in `STEscape` is plain from its loop. It puts a dollar sign before a dollar sign or a single quote and copies every other character as it is. That covers the two characters that would end the literal or start an escape by accident, but not the characters that an ST literal cannot sensibly hold raw. A line feed, carriage return, form feed or NUL passes straight through into the generated source.

Take position 12, the severity word error, no show_compile, and a text made of the letter a, a line feed and the letter b. Today the second part of the pragma is {error 'a, then a real line break, then b'}. The quote opens on one line and closes on the next. With the new escaping the same call gives {error 'a$Lb'} on a single line, and the position part before it stays {p 12 }. The two line breaks that the format string itself supplies stay real, because only the message goes through `STEscape`.

The position has a quieter problem. `String.Format` without a format provider uses the current culture, and for a negative number that includes the culture's negative sign. I know that callers in the program pass -1 as the position for errors that have no place in the source, so this is an ordinary input. Where the culture's negative sign is U+2212, the position part today holds that character before the 1, and a scanner expecting an ASCII minus probably does not take it as a number. With the invariant culture the part is always {p -1 }. For 12 nothing changes.

For the line breaks I considered replacing them with spaces inside `CreateMsgPragma`. That would keep the literal on one line, but it loses the layout of the message and leaves `STEscape` handing out broken literals to anyone else who uses it. The method is public and its stated purpose is to let text sit inside an ST string literal, so the rule belongs there. The existing treatment of the quote already relies on the reader undoing dollar escapes, so using more of the same notation fits better than a second mechanism.

ST has named escapes for the common controls, and I use them: $L for line feed, $R for carriage return, $T for tab and $P for form feed. I prefer $L over $N because $N means a new line in the platform's sense, while $L stands for exactly the character that was in the text. A carriage return followed by a line feed therefore becomes $R$L, which keeps both characters and their order.

The remaining ASCII controls get the dollar sign and two hexadecimal digits. NUL becomes $00 and the delete character becomes $7F. Two digits is the right width for a single-quoted literal, so a following letter that happens to be a hexadecimal digit is not swallowed: NUL followed by A gives $00A, which reads as the code 00 and then the letter A. Padding to two digits matters for the same reason, since a single digit would be ambiguous.

I stop at the ASCII range on purpose. The framework's own control test also covers U+0080 to U+009F, but in a single-byte literal a two-digit code in that range may stand for a different character, depending on the code page. Those characters, and everything else from U+0080 upward, keep passing through as they do now. An accented letter in a translated message stays as it is. I also leave braces in the text alone: they sit inside the quotes, and nothing in this need concerns them.

The existing escapes must not shift. The text a'b$ gives a$'b$$ today and has to give the same afterwards, and a dollar sign followed by L in the input has to become $$L, so that it is not mistaken for a line feed. Handling each input character exactly once guarantees that. A chain of string replacements would have to run in the right order to avoid escaping its own dollar signs, so I keep the single pass and move the decision for one character into a small helper.

Callers need no change, because the signatures stay the same. The shorter `CreateMsgPragma` overload delegates to the longer one, so it gets both corrections without logic of its own. What a caller can notice is that a text with control characters now comes back with escapes where it held the raw characters, and that a negative position is written with a plain minus everywhere. A tab is included in that: it may have been harmless in practice, but one rule for all ASCII controls is easier to state and to rely on.

One assumption still has to be checked, namely that the message view turns the named and hexadecimal escapes back into characters, as it must already do for the escaped quote. It probably decodes them all through the same literal handling. If it did not, the user would see $L in a message, which is still better than a literal broken in the middle.

A test should pin down the plain cases first: an empty string, a text without special characters, and a'b$. Then come line feed, carriage return with line feed, tab, form feed, NUL followed by A, delete, and a character such as U+0085 that must stay untouched. For the pragma, one test should set the current culture to a clone whose negative sign is U+2212 and expect {p -1 } for position -1, both with and without show_compile. A message with a line feed should yield a result with exactly two line feeds, both from the format string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using PELTELOR.ElreVia;
@@ -20,6 +21,16 @@
         private const int MOTION_DEVICE_TYPE = 0x1006;
 
         /// <summary>
+        /// The first printable ASCII character; all characters below it are control characters.
+        /// </summary>
+        private const char ASCII_FIRST_PRINTABLE = ' ';
+
+        /// <summary>
+        /// The only ASCII control character above the printable ones.
+        /// </summary>
+        private const char ASCII_DELETE = '\u007F';
+
+        /// <summary>
         /// The CompilerVersion valid for the current Application
         /// </summary>
         /// <value>CompilerVersion valid for the current Application</value>
@@ -155,6 +166,10 @@
         /// <param name="sev"> The severity of the message </param>
         /// <param name="stMsg"> The message text</param>
         /// <param name="bShowCompile"> If true the Message should be shown after a compile </param>
+        /// <returns>
+        /// The position pragma and the message pragma, each on exactly one line. Line breaks in
+        /// the message text are escaped and do not split the message pragma.
+        /// </returns>
         public static string CreateMsgPragma(long lPos, CNCMessageSeverity sev, string stMsg, bool bShowCompile)
         {
             // Also the fallback text for any severity not listed in the switch.
@@ -177,7 +192,9 @@
             string stFormat = bShowCompile
                 ? "{{p {0} }}\n{{{1} '{2}' show_compile}}\n"
                 : "{{p {0} }}\n{{{1} '{2}'}}\n";
-            return String.Format(stFormat, lPos, stSev, STEscape(stMsg));
+            // The pragma is source text, so the position must not follow the number format of the
+            // current culture: its negative sign need not be the ASCII '-'.
+            return String.Format(CultureInfo.InvariantCulture, stFormat, lPos, stSev, STEscape(stMsg));
         }
 
         /// <summary>
@@ -186,6 +203,7 @@
         /// <param name="lPos"> The position in the source file to which the message refers</param>
         /// <param name="sev"> The severity of the message </param>
         /// <param name="stMsg"> The message text</param>
+        /// <returns>The same text as for a message that is not marked with show_compile</returns>
         public static string CreateMsgPragma(long lPos, CNCMessageSeverity sev, string stMsg)
         {
             return CreateMsgPragma(lPos, sev, stMsg, false);
@@ -279,19 +297,53 @@
         #region --------------- ST Specific ---------------
 
         /// <summary>
-        /// Prefixes each '$' and single quote with '$' so the text can sit inside an ST string
-        /// literal; "a'b$" becomes "a$'b$$".
+        /// Escapes the text so it can sit inside a single-quoted ST string literal: each '$' and
+        /// single quote is prefixed with '$', and ASCII control characters are replaced by their
+        /// '$' notation. "a'b$" becomes "a$'b$$", and a line feed becomes "$L".
         /// </summary>
         public static string STEscape(string st)
         {
             StringBuilder builder = new StringBuilder(st.Length);
             foreach (char c in st)
             {
-                if (c == '$' || c == '\'')
-                    builder.Append("$");
-                builder.Append(c);
+                AppendSTEscaped(builder, c);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single character in the form it needs inside an ST string literal.
+        /// </summary>
+        private static void AppendSTEscaped(StringBuilder builder, char c)
+        {
+            switch (c)
+            {
+                case '$':
+                case '\'':
+                    builder.Append('$').Append(c);
+                    break;
+                case '\n':
+                    // $L is exactly the line feed, $N would be the new line of the platform.
+                    builder.Append("$L");
+                    break;
+                case '\r':
+                    builder.Append("$R");
+                    break;
+                case '\t':
+                    builder.Append("$T");
+                    break;
+                case '\f':
+                    builder.Append("$P");
+                    break;
+                default:
+                    // Other control characters have no name and need exactly two hex digits.
+                    // Characters beyond ASCII are kept, their code depends on the code page.
+                    if (c < ASCII_FIRST_PRINTABLE || c == ASCII_DELETE)
+                        builder.Append('$').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                    else
+                        builder.Append(c);
+                    break;
+            }
         }
         #endregion
 
